SelectStatement lets a query rewriting step derive a new statement with one more union or with another set of unions, but it has nothing similar for WITH clauses. A step that only wants to add or swap a WITH clause must rebuild the whole statement by hand, where the tag, the return clause or the result type is easily lost. Make it possible to ask whether a statement already carries a given WITH clause, to derive a statement with one more, and to derive one with a different set. Adding a clause that is already there should not repeat it.

The class is an immutable query node, and the comment at the top names the operations that build a changed statement: AddUnion and ReplaceUnions. Both concern unions. The with list is copied in the constructor in the same way as the union list and takes part in equality in the same way, yet the only access to it is the read-only Withs view. There is no operation that starts from an existing statement and changes only its WITH clauses.

The consequence falls on whoever rewrites queries. To add one WITH clause, a caller has to use the main constructor and pass select, from, where, group by, order by, unions, withs, return clause, tag and result type. The last several of these are optional, so a forgotten tag or return clause compiles and silently falls back to null. I know that the top clause pushdown step already passes FromClause and Withs across by hand, and that the inheritance and storage steps rely on AddUnion, so derived statements are an established way of working in this program.

I want the WITH side to follow the union side, so I add AddWith and ReplaceWiths, both going through the main constructor with every other field passed along. One alternative is a single general method with an optional parameter per clause. It reads well at first, but null would then have to mean either "keep the current clause" or "clear it", and ReplaceUnions already gives null the second meaning. Another alternative is to expose the private list, which would break the immutability that the cached read-only view depends on.

AddWith should differ from AddUnion in one respect. Repeating a union can be meaningful, because a second identical branch can contribute rows again. A WITH clause is probably an instruction about the query as a whole, so saying it twice adds nothing, and two rewriting steps may well both ask for the same one. AddWith therefore returns the current statement when an equal clause is already present. Returning the same instance is safe because the node never changes, and a caller can see from the reference that nothing happened.

That check is useful on its own, so I give it a name, HasWith, next to the Withs property. It calls Contains on the private list, which relies on the equality of WithClause. I still have to check that WithClause compares by content. If it only compared references, AddWith would skip the very same object but would still append a second clause with the same meaning.

Take a statement whose Withs holds one clause A. Today, getting a statement with A and B means calling the ten-argument constructor with a new sequence. With the new method, AddWith(B) gives a statement whose Withs is A, B, while the original still holds only A. Calling AddWith(A) on the original returns the original itself, still with one clause. ReplaceWiths(new[] { B }) gives a statement holding only B, and ReplaceWiths(null) gives one with no WITH clauses, matching what ReplaceUnions does with null.

A null argument to AddWith deserves an explicit answer, since a null entry in the list would only fail later, far from the caller that supplied it. I throw ArgumentNullException with the parameter name. HasWith(null) simply looks for a null entry. ReplaceWiths takes its sequence as given, in order and including any repeats, because the caller there states the complete list. All three members are internal, so ISelectStatement does not change.

Tests should pin down that AddWith appends at the end and leaves the original untouched, that an equal clause yields the same reference, and that null throws. They should also use a statement with unions, a return clause, a tag and a result type, and confirm that AddWith and ReplaceWiths carry all of them over. The comment at the top has to name the new operations, including the case where AddWith builds nothing new.

@@ -2,8 +2,9 @@
  * An immutable SELECT query node that holds one clause object per part of the query and writes
  * them out as text in a fixed order. The constructor requires the SELECT and FROM clauses, puts
  * empty WHERE, GROUP BY and ORDER BY objects in place of missing ones, and copies the union and
- * with sequences into private lists. AddUnion and ReplaceUnions build a new statement through the
- * main constructor instead of changing this one. Equality and hashing cover every clause, the tag
+ * with sequences into private lists. AddUnion, AddWith, ReplaceUnions and ReplaceWiths build a new
+ * statement through the main constructor instead of changing this one; AddWith hands back this
+ * statement when it already has an equal with. Equality and hashing cover every clause, the tag
  * and the ordered union and with lists.
  */
 using System;
@@ -81,6 +82,14 @@
 			}
 		}
 		IEnumerable<IWithClause> ISelectStatement.Withs { get { return this.Withs; } }
+
+		/// <summary>
+		/// Tells whether an equal with clause is already part of this statement.
+		/// </summary>
+		internal bool HasWith(WithClause with)
+		{
+			return _withs.Contains(with);
+		}
 
 		public string Tag { get { return _tag; } }
 
@@ -145,6 +154,27 @@
 		}
 
 		/// <summary>
+		/// The with is appended after the existing ones. Unlike a union, a with that is already
+		/// present is not repeated; this statement itself is returned in that case.
+		/// </summary>
+		internal SelectStatement AddWith(WithClause with)
+		{
+			if (with == null)
+			{
+				throw new ArgumentNullException("with");
+			}
+			if (HasWith(with))
+			{
+				return this;
+			}
+			return new SelectStatement(
+				_selectClause, _fromClause, _whereClause, _groupByClause,
+				_orderByClause, _unions, _withs.Concat(new[] { with }), _returnClause, _tag,
+				this.ResultType
+			);
+		}
+
+		/// <summary>
 		/// Replaces the whole union list; passing null gives a statement with no unions.
 		/// </summary>
 		internal SelectStatement ReplaceUnions(IEnumerable<UnionClause> unions)
@@ -152,6 +182,19 @@
 			return new SelectStatement(
 				_selectClause, _fromClause, _whereClause, _groupByClause,
 				_orderByClause, unions, _withs, _returnClause, _tag,
+				this.ResultType
+			);
+		}
+
+		/// <summary>
+		/// Replaces the whole with list, taking the given sequence as it is; passing null gives a
+		/// statement with no withs.
+		/// </summary>
+		internal SelectStatement ReplaceWiths(IEnumerable<WithClause> withs)
+		{
+			return new SelectStatement(
+				_selectClause, _fromClause, _whereClause, _groupByClause,
+				_orderByClause, _unions, withs, _returnClause, _tag,
 				this.ResultType
 			);
 		}
